When a login fails, whether on the password or on the captcha, the user lands on an empty login form and must type the user name again, although often only the captcha was wrong. The login page should come back with the user name just typed already filled in. Alert texts stay the same, and password and captcha must still be entered afresh.

Both failure branches call JScript.AlertAndRedirect with the fixed address "./login.aspx". That makes the browser load the login page as a new request, so nothing from the failed submit survives, and Page_Load only goes on to set the copyright text. A mistyped captcha therefore costs the user the name as well, even though the name had nothing to do with the failure.

The name has to cross from the failed submit to the next request. I could drop the redirect and render the posted form again, but then the alert and the trip back to the login page would work differently, and a fresh captcha image probably depends on that reload. A session entry would need clearing at the right moment. A query string parameter on the address that is already used is the smallest step: it lives exactly as long as that page, and it needs no cleanup. The cost is that the name shows in the address bar. The password and the captcha must never travel that way, so only the name goes in.

The encoding needs care. Names may hold Chinese characters, an ampersand or a space, so I encode the value, using the request's content encoding so that it matches how the next request is decoded even if the site is configured for something other than UTF-8. The address probably ends up inside a quoted script string, and some framework versions leave an apostrophe as it is when encoding, so I turn that into %27 myself. An empty name adds no parameter, which keeps today's address for that case.

With "user1" and a wrong captcha, the present lines go to "./login.aspx" and the box comes up blank; the new ones go to "./login.aspx?userName=user1" and the box shows user1. With "a&b" the address becomes "./login.aspx?userName=a%26b", and the name comes back whole instead of being cut at the ampersand. On the reading side, the box may be filled only when the request is not a postback. Page_Load runs before the click handler, and the form probably posts back to an address that still carries the parameter, so without that condition a corrected name would be overwritten by the old one just before the login check.

Tests should pin down both failure branches, each with its own alert text unchanged, and the plain address for an empty name. They should also cover a round trip for a name with an ampersand, an apostrophe and Chinese characters, and a second submit in which the user changes the prefilled name: the changed name must be the one that is used. The cbxRsistent choice is still lost on a failed attempt. I leave that alone, since ticking a box again is little work and the name is the part that has to be retyped.

@@ -24,6 +24,10 @@
         /// Name of the cookie that holds the remember-me value in the form userName|code.
         /// </summary>
         private string quarenorCookieUcode = "QuareNor_UserCode";
+        /// <summary>
+        /// Name of the query string parameter that brings the typed user name back after a failed login.
+        /// </summary>
+        private const string userNameParam = "userName";
         protected CheckBox cbxRsistent;
         protected string copyright = "";
         protected HtmlForm form1;
@@ -63,13 +67,27 @@
                 {
                     // Both failures send the user back to the login page with an alert, with
                     // different texts for a bad password and a bad captcha.
-                    JScript.AlertAndRedirect("登录失败，用户名或密码错误！", "./login.aspx");
+                    JScript.AlertAndRedirect("登录失败，用户名或密码错误！", this.GetRetryUrl(userName));
                 }
             }
             else
             {
-                JScript.AlertAndRedirect("登录失败，验证码错误！", "./login.aspx");
+                JScript.AlertAndRedirect("登录失败，验证码错误！", this.GetRetryUrl(userName));
             }
+        }
+
+        /// <summary>
+        /// Builds the login page address for another attempt, carrying the user name if there is one.
+        /// </summary>
+        private string GetRetryUrl(string userName)
+        {
+            if (userName == "")
+            {
+                return "./login.aspx";
+            }
+            // UrlEncode may leave an apostrophe as it is, which would end a quoted script string.
+            string encoded = HttpUtility.UrlEncode(userName, base.Request.ContentEncoding).Replace("'", "%27");
+            return "./login.aspx?" + userNameParam + "=" + encoded;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -80,6 +98,16 @@
             {
                 base.Response.Redirect("./index.aspx");
             }
+            // After a failed login the typed name comes back in the address. On a postback the box
+            // already holds the user's latest input, which must not be overwritten.
+            if (!base.IsPostBack)
+            {
+                string userName = base.Request.QueryString[userNameParam];
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    this.txtUserName.Text = userName;
+                }
+            }
             this.copyright = DataHelper.CreateCopyright("UCenter", "3.6");
         }
     }
